When an element replaces its ActionButtonData while a card is showing it, the card keeps listening to the old data object, and giving the card another element later does not release it either. Discarded data can then keep the card alive and trigger pointless button refreshes. The card should only ever listen to the current data of the element it shows, and listen to it once.

The card listens to two objects: the element itself and the element's ActionButtonData, whose IsOwned changes refresh the buttons. When the Element property changes, the callback detaches from whatever oldElement.ActionButtonData is at that moment and attaches to the new element's data. When the element reports that ActionButtonData itself has changed, the handler only attaches to the new object. By then Element.ActionButtonData already returns the replacement, so the previous object is out of reach and its subscription stays.

Take an element whose data goes from A to B to C while it is shown. Under the present lines the card ends up subscribed to A, B and C, and switching to another element detaches only C. A and B still hold a delegate to the card, so if either outlives it, the card stays in memory, and an IsOwned change on either re-runs UpdateButtonVisibilities for an element that may no longer be the one shown. That method should read the card's current element, so the result is probably wasted work rather than wrong buttons. There is a second form: if the element reports ActionButtonData again with the same instance C, the handler is attached twice, one IsOwned change refreshes twice, and the single removal on an element switch leaves one handler behind.

The root cause is that the card asks the element what it was subscribed to, and the element can only answer with the present value. I therefore remember the observed object in the card and route both paths through one method, ObserveActionButtonData, which detaches from the remembered object, stores the new one and attaches to it if it is not null. With A, B, C, only C is subscribed at the end, and an element switch leaves none of them attached. Reporting C twice detaches and reattaches it, so one handler remains. Simply adding a removal before the existing subscription in the ActionButtonData branch would cure only the repeated-instance case, since it would still act on the replacement and never on A.

Null needs care in both directions. If the data becomes null, the old object must still be released, so the method is called without a null check in front. If Element becomes null, the call in the property callback passes null and releases the old element's data as well. The field is typed as INotifyPropertyChanged because the event is all the card needs from it; the data class probably implements that interface, given its handler signature, and compiling will confirm it. The button refresh still follows the subscription change in the ActionButtonData branch, so what the user sees after a replacement does not change.

A test should use a data object that exposes its handler count. After a replacement the old object should have no handlers and the new one exactly one; after the same instance is reported twice there should still be one; after Element is set to another element or to null, none should remain on any earlier data. It should also check that an IsOwned change on the current data still refreshes the buttons.

@@ -388,21 +388,16 @@
             if ( e.OldValue is ElementStub oldElement )
             {
                 oldElement.PropertyChanged -= item.Element_PropertyChanged;
-                if ( oldElement.ActionButtonData is not null )
-                {
-                    oldElement.ActionButtonData.PropertyChanged -= item.Element_ActionButtonData_PropertyChanged;
-                }
             }
 
             // bind new
             if ( e.NewValue is ElementStub newElement )
             {
                 newElement.PropertyChanged += item.Element_PropertyChanged;
-                if ( newElement.ActionButtonData is not null )
-                {
-                    newElement.ActionButtonData.PropertyChanged += item.Element_ActionButtonData_PropertyChanged;
-                }
-            }
+            }
+
+            // Runs for a null new value too, so the old element's data is always released.
+            item.ObserveActionButtonData( ( e.NewValue as ElementStub )?.ActionButtonData );
 
             // update view
             item.UpdateSelectionState();
@@ -445,14 +440,36 @@
         }
         else if ( e.PropertyName == "ActionButtonData" )
         {
-            // The new ActionButtonData gets a subscription so that later IsOwned changes refresh
-            // the buttons.
-            if ( Element.ActionButtonData is not null )
-            {
-                Element.ActionButtonData.PropertyChanged += Element_ActionButtonData_PropertyChanged;
-            }
+            // The subscription moves to the new ActionButtonData so that later IsOwned changes
+            // refresh the buttons.
+            ObserveActionButtonData( Element.ActionButtonData );
 
             UpdateButtonVisibilities();
+        }
+    }
+
+    /// <summary>
+    /// The button data this card is subscribed to. It is remembered here because the element
+    /// already returns the replacement when it reports an ActionButtonData change.
+    /// </summary>
+    private System.ComponentModel.INotifyPropertyChanged? _observedActionButtonData;
+
+    /// <summary>
+    /// Moves the subscription from the previously observed button data to the given one; null only
+    /// releases the previous one.
+    /// </summary>
+    private void ObserveActionButtonData( System.ComponentModel.INotifyPropertyChanged? actionButtonData )
+    {
+        if ( _observedActionButtonData is not null )
+        {
+            _observedActionButtonData.PropertyChanged -= Element_ActionButtonData_PropertyChanged;
+        }
+
+        _observedActionButtonData = actionButtonData;
+
+        if ( _observedActionButtonData is not null )
+        {
+            _observedActionButtonData.PropertyChanged += Element_ActionButtonData_PropertyChanged;
         }
     }
 
